When the accessory sort window opens, every option is drawn in its "off" look, so nothing shows which sort the catalog is using right now. The option matching the catalog's current sort should appear in its "on" look whenever the window opens. It should also return to that look after a drag is cancelled, so the active sort can be seen at a glance.

Today `OnEnable` always calls `OnPressImage(false)`, and `OnDrag` does the same. Every time the window becomes active, each option, including the one whose number is already stored in the catalog's `SortType`, gets the `party_popup_button_off_*` images. The "on" images only appear while a finger is down. The window therefore has no memory of the current choice, even though pressing an option stores exactly that number in `AccessoryCatalogControl.SortType` just before the window closes.

The fix is to decide the resting look from the catalog instead of hard-coding `false`. I add a small private check, `IsCurrentSort`, that parses the object's name and compares it with the catalog's `SortType`. `OnEnable` and `OnDrag` then pass that result to `OnPressImage`. I reuse the existing "on" images rather than adding a third "selected" style. The button sprites only come in on/off pairs under `PartyCommon/Sort/`, and inventing new resource names would break loading. The pressed state and the selected state therefore look alike. That is acceptable, because a release without a drag closes the window immediately anyway.

There are some edge cases. The release path uses `int.Parse`, which throws on a non-numeric name. That is tolerable there, but it is not tolerable in `OnEnable`, which fires for every option each time the window opens. So the check uses `int.TryParse` and treats a bad name as "not selected". `OnEnable` can also run before the catalog object exists or while it is inactive. In that case `GameObject.Find` returns null, so a missing object or missing component also counts as not selected and the button falls back to today's "off" look. `OnEnable` does not touch `_sortManager`, so running before `Start` is still harmless. The caller builds these buttons under `SortPanel/SortWindow/Buttons/` with names taken from the cast sort value, so the names are normally numeric. Reading `SortType` assumes the catalog exposes a getter, which is probably so given that it is assigned here. The header comment says dragging or re-enabling shows the "off" images, and that is no longer true for the active option, so it must be updated.

Take an example where the catalog's `SortType` is 2. When the window opens, button "2" today gets `party_popup_button_off_5` on itself and the off images on its `Sprite1`–`Sprite9` children. With the new lines it gets `party_popup_button_on_5` and the on images. Button "3" gets the off images both before and after. If the user presses button "2" and then drags, it now goes back to the on look instead of off. Dragging on button "3" still shows off.

A test should open the window with a known `SortType` and check that only the matching button's own sprite is `party_popup_button_on_5`. It should also cover that a drag on that button keeps it on, and that a missing catalog object leaves every button off without throwing.

@@ -1,8 +1,10 @@
 /*
  * A single sort option inside the sort window, whose GameObject name is the sort number. A release
  * without a drag stores that number as the catalog's SortType, runs SortManager.AccessorySort with
- * it, and closes the window. Pressing shows the "on" images, and dragging or re-enabling shows the
- * "off" images. A TAP_COUNT frame counter throttles presses as in the other buttons.
+ * it, and closes the window. Pressing shows the "on" images. Dragging or re-enabling shows the
+ * "off" images, except on the button matching the catalog's current SortType, which keeps the "on"
+ * images so the active sort stays marked. A TAP_COUNT frame counter throttles presses as in the
+ * other buttons.
  */
 using UnityEngine;
 
@@ -26,11 +28,12 @@
     }
 
     /// <summary>
-    /// Runs each time the window opens, so a button left pressed earlier shows as off again.
+    /// Runs each time the window opens, so a button left pressed earlier shows as off again, while
+    /// the button for the catalog's current sort shows as on.
     /// </summary>
     void OnEnable()
     {
-        OnPressImage(false);
+        OnPressImage(IsCurrentSort());
     }
 
     private void OnPress(bool isDown)
@@ -65,7 +68,27 @@
     private void OnDrag(Vector2 delta)
     {
         _isDrag = true;
-        OnPressImage(false);
+        OnPressImage(IsCurrentSort());
+    }
+
+    /// <summary>
+    /// True when this button's number is the sort the catalog currently uses. A name that is not a
+    /// number, or a missing catalog, counts as not selected.
+    /// </summary>
+    bool IsCurrentSort()
+    {
+        int sortType;
+        if (int.TryParse(gameObject.name, out sortType) == false)
+        {
+            return false;
+        }
+        var catalogObj = GameObject.Find("AccessoryCatalogControl");
+        if (catalogObj == null)
+        {
+            return false;
+        }
+        var catalog = catalogObj.GetComponent<AccessoryCatalogControl>();
+        return catalog != null && catalog.SortType == sortType;
     }
 
     /// <summary>
